In the main menu state, the handlers attached on entry and those detached on exit are spelled out inline in two separate methods, in different orders and with different layouts. Checking that every handler added is also removed means comparing the two by eye, and a missed one would outlive the menu. Make the pairing easy to see and maintain, with no change in what the menu listens to or when.

On entry, while IsActive is true, the state registers OnPlayClick for flowEventMainMenuPlayClick and attaches PerformDecision to five events: one on dataLibrary, two on quaravelHelpers and two on facebookService. OnExit has to undo exactly that, but it lists the sources differently: play click, then quaravelHelpers, facebookService and finally dataLibrary, with the last three wrapped in null checks. The two lists do match today. The trouble is that nothing in the layout shows it, so whoever adds a sixth PerformDecision source has to remember a second list in another method, in another order.

I want the two lists to be neighbours and to read in the same sequence. Two small private methods do that: SubscribeToMenuEvents holds the six additions, and UnsubscribeFromMenuEvents directly below holds the six removals, in the order play click, dataLibrary, quaravelHelpers, facebookService. The lifecycle methods then say what happens and the pair says to what. I considered a single method taking a flag to add or remove, but C# has separate operators for the two, so it would need a branch per event and read worse than what is there. Looping over a collection of sources does not fit either, because events cannot be stored and passed around like ordinary values.

The conditions around the calls have to stay where they are. Subscription remains inside the IsActive check in OnEnter, while the music call after that block stays outside it. OnExit still unsubscribes unconditionally and only then calls base.OnExit. I also keep the null checks on removal: the additions have none, but an exit after an entry that skipped them could still meet a null reference, and dropping the checks would turn a quiet exit into an exception. Moving dataLibrary ahead of the other two changes only the sequence of removals. Each one touches its own event, so I expect no visible effect from that unless an event has a custom remove accessor, which is probably not the case here.

Take a normal visit. With IsActive true, the present lines make one Evt registration and five event additions, and leaving makes one Evt.Unregister call and five removals; the new lines make the same six and six. Now take an entry where IsActive is already false. Nothing is added in either version, and a later OnExit still attempts all the removals for non-null sources, which is harmless for the C# events, as the comment above the check already says. If facebookService were null in that second case, both versions would skip its two removals and carry on to base.OnExit.

A test should pin the pairing rather than the helper names. Enter the state, leave it, raise each of the five events and dispatch the play click, and check that neither handler runs. A second case should enter, leave and enter again, then raise one event and check that PerformDecision runs once, since a leftover handler would show up there as a duplicate call.

@@ -50,12 +50,7 @@
             // either way, and removing a C# event handler that was never added has no effect.
             if (IsActive)
             {
-                Evt.Register("flowEventMainMenuPlayClick", OnPlayClick);
-                dataLibrary.onGameDataRequireUpdate += PerformDecision;
-                quaravelHelpers.onAuthorizationChange += PerformDecision;
-                quaravelHelpers.onAuthorizedUserLevelChange += PerformDecision;
-                facebookService.onAuthorizationChange += PerformDecision;
-                facebookService.onAuthorizedUserLevelChange += PerformDecision;
+                SubscribeToMenuEvents();
             }
 
             ThemeMusic.instance.PlayMusic(MusicType.MAP_MUSIC, 0, false);
@@ -74,7 +69,29 @@
 
         protected override void OnExit()
         {
+            UnsubscribeFromMenuEvents();
+            base.OnExit();
+        }
+
+        // Every handler added here has its removal in UnsubscribeFromMenuEvents, in the same order.
+        void SubscribeToMenuEvents()
+        {
+            Evt.Register("flowEventMainMenuPlayClick", OnPlayClick);
+            dataLibrary.onGameDataRequireUpdate += PerformDecision;
+            quaravelHelpers.onAuthorizationChange += PerformDecision;
+            quaravelHelpers.onAuthorizedUserLevelChange += PerformDecision;
+            facebookService.onAuthorizationChange += PerformDecision;
+            facebookService.onAuthorizedUserLevelChange += PerformDecision;
+        }
+
+        void UnsubscribeFromMenuEvents()
+        {
             Evt.Unregister("flowEventMainMenuPlayClick", OnPlayClick);
+            if (dataLibrary != null)
+            {
+                dataLibrary.onGameDataRequireUpdate -= PerformDecision;
+            }
+
             if (quaravelHelpers != null)
             {
                 quaravelHelpers.onAuthorizationChange -= PerformDecision;
@@ -86,13 +103,6 @@
                 facebookService.onAuthorizationChange -= PerformDecision;
                 facebookService.onAuthorizedUserLevelChange -= PerformDecision;
             }
-
-            if (dataLibrary != null)
-            {
-                dataLibrary.onGameDataRequireUpdate -= PerformDecision;
-            }
-
-            base.OnExit();
         }
 
         private void OnPlayClick()
